The link/edit warning is the only thing on a contact that works out whether a confirmation text or email is going out. A screen that wants the SMS cost of several contacts before saving has to repeat those rules or pick the sentence apart. The warning also ignores opt-out, so an opted-out contact whose number has changed is still announced as about to receive a text. Let callers ask a contact whether each confirmation is due and how many SMS credits it needs. For any opted-out contact, new or edited, the warning should say that nothing will be sent. All other warnings keep their wording.

GenerateMessageWarning decides two things at once: which confirmations apply to this contact, and how to phrase that for the user. The first is a rule about the contact and the second is presentation, but only the finished string comes out. Anything else that needs the rule, such as adding up SMS credits for a batch of contacts, has to copy the conditions or search the text for the words about one SMS credit. Both break quietly when the conditions or the wording move.

The rule itself has two forms. For a new record, a text is due when ContactBySMS and SendSMSConfirmation are both true, and an email when ContactByEmail and SendEmailConfirmation are. For an edit, the channel flags play no part: a text is due when SMSNumberChanged and SendSMSConfirmation are both true, with the matching pair for email. A caller copying this could easily use the channel flags for an edit and get the wrong answer.

The second problem is opt-out. None of the six sending conditions looks at OptOut. PurgeContactPreferencesForOptOut replaces the mobile number with a fresh one, clears the address and turns both channel flags off, which is enough to silence the three new-record conditions. It does not touch SMSNumberChanged or EmailAddressChanged, though, and those are exactly what the edit conditions read.

Take an edited contact with UserSCMID 42, Forename "Test", Surname "Contact", SMSNumberChanged true, SendSMSConfirmation true and EmailAddressChanged false, on which the purge has just run. Under the present lines the first edit condition holds and the warning reads "A text message will now be sent to Test Contact to confirm the change to their contact details. This will use one SMS credit. Are you happy to continue?" The contact has opted out and their number has just been replaced with an empty one, so the statement is misleading and the credit is wrong.

With the new lines the same contact takes the opt-out case first and the warning reads "No confirmation will be sent to Test Contact, who has opted out of being contacted. Are you happy to continue?" IsSMSConfirmationDue is false and SMSCreditsRequired is 0. If I set OptOut back to false and leave the rest alone, the text returns to exactly today's sentence, IsSMSConfirmationDue is true and SMSCreditsRequired is 1.

I put the rule into two read-only properties, IsSMSConfirmationDue and IsEmailConfirmationDue, next to IsNewRecord, which they build on. Each returns false when the contact has opted out or that confirmation is suppressed. Otherwise it picks the channel flag for a new record or the changed flag for an edit. SMSCreditsRequired sits on top of the first one, so a caller can sum it over contacts without knowing that one confirmation costs one credit.

The warning then has to use these properties rather than keep its own conditions, otherwise there are two versions of the rule to hold in step. The text-only case for a new record is long today because it spells out both ways an email can be absent: channel off, or channel on with its confirmation suppressed. Both amount to no email being due, so it becomes IsSMSConfirmationDue and not IsEmailConfirmationDue. The both-due and email-only cases reduce in the same way, and so do the three edit cases.

I check the equivalence on a new contact with ContactBySMS, SendSMSConfirmation and ContactByEmail true, SendEmailConfirmation false and OptOut false. Today the bracketed part of the first condition is true through its second half, so the text-only message is chosen. With the properties, the text is due and the email is not, so the same case is chosen, with the same message and the same closing question.

An alternative is to have the purge reset SMSNumberChanged and EmailAddressChanged. That would fix the example above, but only when the purge runs last. OptOut is a public field, and an import that compares numbers could set a changed flag after the purge. The changed flags also record a fact about the imported data that other code probably reads, so wiping them could have effects well away from this warning. Reading OptOut where the decision is made does not depend on order.

The wording for opt-out is a deliberate choice. I could let an opted-out contact fall through to whichever case follows the sending ones, but then the user would not learn why nothing is going out. Testing OptOut ahead of the split between new records and edits gives one sentence for both. It is a visible difference for every opted-out contact, including those for whom no sending condition holds today, and the task asks for that.

The import code creates LinkedPerson objects, sets SendEmailConfirmation and SendSMSConfirmation from its own settings and already branches on OptOut. None of that needs to change: the fields keep their names, types and defaults of true. The new members are computed on each read and add no field, so there is no extra state to keep current when a caller changes a flag between two reads.

One thing still has to be checked. The properties say what is due according to the contact; the code that actually sends messages lives elsewhere and probably makes its own decision. After a purge there is no usable number or address to send to, so the new sentence should hold there. If some path sets OptOut without purging, the sender should be confirmed to respect it, and it would be a natural later user of these properties.

Some comments move with the rule. The note that only changed details matter for edits belongs on the properties now, since that is where the choice is made. The two confirmation fields gain a short description, because a true value there only permits a message and does not mean that one is going out, which is easy to misread now that both ideas exist side by side. The purge gets a remark on why it may leave the changed flags as they are.

Tests should run through the combinations of channel, suppression and changed flags for both new records and edits with OptOut false, and pin the exact warning text so the simplified conditions are shown to choose the same cases. A second group should set OptOut with everything else true, for UserSCMID of -1 and of 42, and expect both properties false, zero credits and the opt-out sentence. One more case should have an edit with ContactBySMS true and SMSNumberChanged false, where no text is due.

@@ -49,7 +49,15 @@
         public bool EmailAddressChanged;
 
         #endregion
+        /// <summary>
+        /// Allows a confirmation email; false suppresses it. Whether one is really
+        /// going out is answered by IsEmailConfirmationDue.
+        /// </summary>
         public bool SendEmailConfirmation = true;
+        /// <summary>
+        /// Allows a confirmation text message; false suppresses it. Whether one is really
+        /// going out is answered by IsSMSConfirmationDue.
+        /// </summary>
         public bool SendSMSConfirmation = true;
 
 		public LinkedPerson()
@@ -60,27 +68,34 @@
         /// </summary>
         /// <param name="schoolMemberForename"></param>
         /// <param name="schoolMemberSurname"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// A question for the user that says which confirmations will be sent, or that none
+        /// will be because the contact has opted out.
+        /// </returns>
         public string GenerateMessageWarning(string schoolMemberForename, string schoolMemberSurname)
         {
             string message = "";
             string question = "";
             string middle = Forename + ' ' + Surname + " to confirm the link with " + schoolMemberForename + " " + schoolMemberSurname + ". ";            
-            if (IsNewRecord) //this is a new record - we haven't transferred required values to SYMETROContactTransfer yet.
-            {
-                // SMS confirmation only, either because email is off or because its confirmation
-                // is suppressed.
-                if (ContactBySMS && SendSMSConfirmation && (!ContactByEmail || (ContactByEmail && !SendEmailConfirmation)))
+            if (OptOut) //nothing is sent, whatever the channels or changed details say.
+            {
+                message = "No confirmation will be sent to ";
+                middle = Forename + ' ' + Surname + ", who has opted out of being contacted. ";
+                question = "Are you happy to continue?";
+            }
+            else if (IsNewRecord) //this is a new record - we haven't transferred required values to SYMETROContactTransfer yet.
+            {
+                if (IsSMSConfirmationDue && !IsEmailConfirmationDue)
                 {
                     message = "A text message will now be sent to ";
                     question = "This will use one SMS credit. Are you happy to continue?";
                 }
-                else if (ContactBySMS && SendSMSConfirmation && ContactByEmail && SendEmailConfirmation)
+                else if (IsSMSConfirmationDue && IsEmailConfirmationDue)
                 {
                     message = "An email and text message will now be sent to ";
                     question = "This will use one SMS credit. Are you happy to continue?";
                 }
-                else if ((!ContactBySMS || (ContactBySMS && !SendSMSConfirmation)) && ContactByEmail && SendEmailConfirmation)
+                else if (!IsSMSConfirmationDue && IsEmailConfirmationDue)
                 {
                     message = "An email will now be sent to ";
                     question = "Are you happy to continue?";
@@ -101,20 +116,18 @@
 
             else //this is an edit
             {
-                // For edits, only changed details trigger confirmations; which channels are
-                // enabled does not matter here.
                 middle = Forename + ' ' + Surname + " to confirm the change to their contact details. ";
-                if (SMSNumberChanged && SendSMSConfirmation && (!EmailAddressChanged || !SendEmailConfirmation))
+                if (IsSMSConfirmationDue && !IsEmailConfirmationDue)
                 {
                     message = "A text message will now be sent to ";
                     question = "This will use one SMS credit. Are you happy to continue?";
                 }
-                else if (SMSNumberChanged && SendSMSConfirmation && EmailAddressChanged && SendEmailConfirmation)
+                else if (IsSMSConfirmationDue && IsEmailConfirmationDue)
                 {
                     message = "An email and text message will now be sent to ";
                     question = "This will use one SMS credit. Are you happy to continue?";
                 }
-                else if ((!SMSNumberChanged || !SendSMSConfirmation) && EmailAddressChanged && SendEmailConfirmation)
+                else if (!IsSMSConfirmationDue && IsEmailConfirmationDue)
                 {
                     message = "An email will now be sent to ";
                     question = "Are you happy to continue?";
@@ -137,6 +150,49 @@
             get
             {
                 return UserSCMID == -1;
+            }
+        }
+        /// <summary>
+        /// True when linking or editing this contact calls for a confirmation text message.
+        /// A new record goes by the enabled channel. For edits only a changed number counts;
+        /// whether the channel is enabled does not matter.
+        /// </summary>
+        public bool IsSMSConfirmationDue
+        {
+            get
+            {
+                if (OptOut || !SendSMSConfirmation)
+                {
+                    return false;
+                }
+                return IsNewRecord ? ContactBySMS : SMSNumberChanged;
+            }
+        }
+        /// <summary>
+        /// True when linking or editing this contact calls for a confirmation email.
+        /// A new record goes by the enabled channel. For edits only a changed address counts;
+        /// whether the channel is enabled does not matter.
+        /// </summary>
+        public bool IsEmailConfirmationDue
+        {
+            get
+            {
+                if (OptOut || !SendEmailConfirmation)
+                {
+                    return false;
+                }
+                return IsNewRecord ? ContactByEmail : EmailAddressChanged;
+            }
+        }
+        /// <summary>
+        /// Number of SMS credits used by confirming this contact. Can be added up over
+        /// several contacts to show the total cost before saving.
+        /// </summary>
+        public int SMSCreditsRequired
+        {
+            get
+            {
+                return IsSMSConfirmationDue ? 1 : 0;
             }
         }
         /// <summary>
@@ -157,6 +213,8 @@
             MobileNumber = new MobileNumber();
             ContactByEmail = false;
             ContactBySMS = false;
+            // SMSNumberChanged and EmailAddressChanged are left as they are: OptOut alone
+            // stops any confirmation from being due.
             OptOut = true;
         }
 	}
